While a weapon fires, its shooting effect is cut off at a length taken from the centre of whatever collider is in the way. On wide walls or large level meshes the effect runs through the surface or stops short in mid-air. With the muzzle pushed into a wall, that wall is missed entirely.

The effect should end at the surface it meets, still capped at the weapon's range, and have no length while the muzzle is inside a solid obstacle. The shooter's own colliders and surrounding trigger volumes must not count as obstacles there. The debug ray should show the same length.

The clipping distance is what makes the effect look as if it stops at something, so it has to describe where the obstacle begins. The present code casts a sphere of radius 0.05 from the effect's position along the aim direction, and on a hit it takes the magnitude of the vector from the effect to `hitInfo.collider.bounds.center`, capped at `_particleMaxDistance`. The cast finds the right obstacle, but the number stored afterwards describes a different point: the middle of the collider's bounding box.

For a small, roughly round target hit head on, the two points lie close together and the error is only about half the target's depth. That is probably why the centre looked good enough. The error grows with the size of the collider and with how far off centre the shot lands, and level geometry tends to be large and is rarely hit in the middle.

Take a range of 10 and a box wall one unit thick, with its near face 2 units in front of the muzzle and its centre 4 units off to the side. The centre is 2.5 units ahead and 4 units across, so the present lines store roughly 4.72, and the effect is allowed to continue about 2.7 units past the face. Measured to the contact point, the same shot gives 2, which is where the wall is.

It can also fail in the other direction. Suppose a whole room is one mesh collider, the shooter stands near the middle, the centre of the bounds is 1 unit from the muzzle and the wall being aimed at is 6 units away. The present result is 1, so the effect dies in empty air. The contact point gives 6. One error lets the effect leak through walls and the other cuts it short, so no constant offset on the centre could repair both.

The cast already reports the contact in `hitInfo.point`, so the repair for the ordinary case is to measure from the origin to that point. I considered `hitInfo.distance`, which is close, but it is how far the sphere's centre travels before touching. For a flat wall at 2 units that is 1.95, short by the radius. The magnitude to the point needs no correction there, and for a glancing contact it differs from the length along the aim line only very slightly, because the radius is so small.

The cap has to stay. The sphere may travel the full range and then touch something up to one radius further on, so the contact point can lie marginally beyond `_particleMaxDistance`. Keeping `Mathf.Min` means the stored value never exceeds the range. A cast that hits nothing still yields the full range, as it does now.

The second fault is in how the cast begins. Unity's `Physics.SphereCast` does not report colliders that the sphere already overlaps at its starting position. If the player walks up to a wall until the muzzle touches or enters it, the wall disappears from the query. With nothing else in front, the present code falls into the else branch and stores 10 for a range of 10, so the effect is drawn at full length through the very wall the weapon is pressed against. Correcting the measurement alone would not help, since there is no hit to measure.

So I ask first whether the muzzle sphere is inside an obstacle and, if it is, return zero before casting. An alternative is to begin the cast some way behind the muzzle and subtract the offset, but that sweeps a stretch behind the weapon and needs an invented back-off length. An overlap query at the muzzle with the same radius and mask covers exactly the region the cast is blind to. It shares `_raycastMask`, so Player, Ignore Raycast and layer 4 remain excluded, and the comment in `Awake` should say that the mask now serves both queries.

The overlap query needs two exclusions that the cast gets for free, precisely because it skips whatever it starts in. The first is trigger volumes: a shooter standing inside a large zone would otherwise lose the effect completely, so the query passes `QueryTriggerInteraction.Ignore`. I leave the forward cast's trigger handling as it is, following the project's physics setting. If that setting lets queries hit triggers, a volume ahead still cuts the effect, now at its near boundary instead of its centre. Changing that could make the effect ignore targets whose hit boxes are triggers, which is a separate decision.

The second is the shooter itself. A weapon model may carry a collider on a layer the mask does not exclude, and the muzzle would sit in or beside it all the time. I skip any overlapping collider whose transform is the shooting handler's transform or sits beneath it, using `IsChildOf`, which is true for the transform itself as well. This assumes the held weapon hangs under that object, which is probably so but still has to be checked in the prefabs.

The query runs every frame while firing, so I use the non-allocating variant with a small reusable array. Eight slots should be plenty for a sphere of radius 0.05; only if the shooter's own colliders filled all of them could an obstacle be missed, which seems very unlikely. One limit remains: a muzzle that has passed fully through a thin wall no longer overlaps it, and the effect is then drawn from the far side. Touching an enemy at point-blank range also gives zero, which follows from the same rule, because the surface is at the muzzle.

The calculation moves out of `Update` into a small method that returns the distance for an origin and a direction, with the overlap check in a second one. There are now three outcomes, and early returns read better than another level of nesting. The debug ray currently has a fixed length of 20 whatever the range or the hit, so it cannot confirm what the effect does. Drawing it after the calculation, with the stored distance, makes it match the clipping. Both methods are private and no public signature changes, so `PlayerShootingHandler`, which holds a `WeaponEffectHandler` field, is unaffected.

A play-mode test should pin the off-centre wall at 2 rather than about 4.72, with a small tolerance, and the enclosing room mesh at 6 rather than 1. It should also check that an empty scene gives the full range, that a muzzle overlapping a solid box gives 0, and that a muzzle overlapping only a trigger or a collider under the shooter does not give 0. The last two matter most, since a mistake there would hide the effect during ordinary play instead of merely drawing it at a wrong length.

@@ -1,10 +1,11 @@
 /*
  * Drives a shooting-effect object that follows the weapon while its owner is alive, firing, has
  * the ammo system available and has a non-empty magazine; otherwise it hides the effect. Each
- * frame it casts a thin sphere along the aim direction. It then passes the effect's origin and a
- * clipping distance, capped at the set range, to the particle material. setRange and
- * setShootingHandler must be called before Update, because Update reads the health handler and the
- * range.
+ * frame it casts a thin sphere along the aim direction to find the first surface in the way. It
+ * then passes the effect's origin and a clipping distance to the particle material. The clipping
+ * distance ends at that surface, is capped at the set range, and is zero while the muzzle is inside
+ * a solid obstacle. setRange and setShootingHandler must be called before Update, because Update
+ * reads the health handler and the range.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 {
     private static readonly int Origin = Shader.PropertyToID("_origin");
     private static readonly int ClippingDistance = Shader.PropertyToID("_clippingDistance");
+    // Shared by the forward cast and the muzzle check, so that the check covers exactly the space
+    // in which the cast cannot see anything.
+    private const float CastRadius = 0.05f;
+    private const int MaxMuzzleOverlaps = 8;
     public GameObject shootingEffect;
     public ParticleSystem particleSystem;
     private HealthHandler healthHandler;
@@ -22,6 +27,8 @@
     
     private float _checkHitTime;
     private int _raycastMask;
+    // Reused by the muzzle check, which runs every frame while firing.
+    private readonly Collider[] _muzzleOverlaps = new Collider[MaxMuzzleOverlaps];
 
     private PlayerShootingHandler shootingHandler;
 
@@ -32,8 +39,8 @@
         // only this effect.
         _shootingEffectMaterial = pr.material;
         
-        // Collects the Player, Ignore Raycast and layer 4 bits, then inverts them so the cast hits
-        // every layer except those.
+        // Collects the Player, Ignore Raycast and layer 4 bits, then inverts them so the cast and
+        // the muzzle check see every layer except those.
         _raycastMask |= (1 << LayerMask.NameToLayer("Player"));
         _raycastMask |= (1 << LayerMask.NameToLayer("Ignore Raycast"));
         _raycastMask |= (1 << 4);
@@ -62,6 +69,47 @@
         healthHandler = shootingHandler.GetComponent<HealthHandler>();
         // The death callback hides the effect at once instead of waiting for the next Update.
         healthHandler.addOnDeathCallback((GameObject go) => { shootingEffect.SetActive(false); });
+    }
+
+    // Returns how far from the origin the effect may be drawn: up to the first surface in the aim
+    // direction, but never further than the range.
+    private float getClipDistance(Vector3 origin, Vector3 direction)
+    {
+        // SphereCast does not report colliders that the sphere already overlaps at its start, so a
+        // muzzle pushed into a wall has to be detected separately.
+        if (isMuzzleBlocked(origin))
+        {
+            return 0f;
+        }
+
+        RaycastHit hitInfo;
+
+        if (!Physics.SphereCast(origin, CastRadius, direction, out hitInfo, _particleMaxDistance, _raycastMask))
+        {
+            return _particleMaxDistance;
+        }
+
+        // The contact point can lie up to one radius beyond the range, hence the cap. For example,
+        // a wall whose face is 2 units away with a range of 10 gives 2, wherever its centre is.
+        return Mathf.Min((hitInfo.point - origin).magnitude, _particleMaxDistance);
+    }
+
+    private bool isMuzzleBlocked(Vector3 origin)
+    {
+        // Triggers are ignored, because standing inside a trigger volume must not hide the effect.
+        int overlapCount = Physics.OverlapSphereNonAlloc(origin, CastRadius, _muzzleOverlaps,
+                                                         _raycastMask, QueryTriggerInteraction.Ignore);
+
+        for (int i = 0; i < overlapCount; i++)
+        {
+            // Colliders of the shooter, such as the weapon model, are not obstacles.
+            if (!_muzzleOverlaps[i].transform.IsChildOf(shootingHandler.transform))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     protected void Update()
@@ -94,21 +142,8 @@
 
                 shootingEffect.transform.forward = direction;
 
-                Debug.DrawRay(pos, direction * 20, Color.green, 0.5f);
-                RaycastHit hitInfo;
-
-                if (Physics.SphereCast(pos, 0.05f, direction, out hitInfo, _particleMaxDistance, _raycastMask))
-                {
-                    // Measures to the hit collider's bounds centre rather than the hit point,
-                    // capped at the range. For example, a centre 8 units away with a range of 10
-                    // gives 8.
-                    _particleClipDistance = Mathf.Min((shootingEffect.transform.position - hitInfo.collider.bounds.center).magnitude,
-                                  _particleMaxDistance);
-                }
-                else
-                {
-                    _particleClipDistance = _particleMaxDistance;
-                }
+                _particleClipDistance = getClipDistance(pos, direction);
+                Debug.DrawRay(pos, direction * _particleClipDistance, Color.green, 0.5f);
                 
                 if (!shootingEffect.activeInHierarchy)
                 {
